UIManager hides its failures. Opening a prefab that cannot be loaded just returns null. Reopening a cached path with a different layer quietly keeps the old layer. A registered object that was destroyed by other code is skipped without a word. Each of these should leave a clear warning or error in the console, so broken UI paths and inconsistent registrations can be traced. Return values must stay the same.

Open has two silent exits. If the path is already in UIDic, it reactivates the cached object and returns it. The layer argument is never compared with the layer the path was first registered under. If LoadGameObject returns null, Open returns null as well. The generic Open<T> passes that null on. From the caller's side, a typo in a prefab path looks the same as any other failure to open. LoadManager.LoadObj may log something of its own, but probably not which UI layer asked for the object, so the UI side should report it.

The layer mismatch is real. Opening "Prefabs/UI/A" on MainUI and then asking for it on Panel1 returns the same object, and the path stays in the MainUI set. A later Close(EUILayer.Panel1) will therefore not close it, which surprises the caller. I keep that behaviour, because callers rely on getting the cached object back. I only warn when the requested layer's set is missing or does not contain the path. For that example, LayerDic has no Panel1 entry yet, so TryGetValue fails and the warning names the path and Panel1. A matching reopen checks one set and stays quiet. For "Prefabs/UI/Missing" on MainUI, Open still returns null, but it now logs an error that names the path and MainUI.

Close(string) and Hide both trust that the registry is consistent. Close's comment says a path sits in at most one layer set, and the loop breaks at the first match. If the path is in no set at all, that inconsistency goes unnoticed. I track whether a set removed the path and warn if none did. Both methods can also find a Unity-null object in UIDic: the object was destroyed by someone else while its path stayed registered. Hide returns quietly in that case today, and Close calls Destroy on it. Both now log a warning naming the path. Hide still returns early, and Close still unregisters the path and calls Destroy exactly as before. No return value or control flow changes.

I considered warning in Close and Hide when the path is not open at all. But closing a panel that may not be open is a normal defensive call, and Close(EUILayer) only passes registered paths anyway. Those warnings would mostly be noise, so I only report states that should be impossible. All messages use Debug from UnityEngine, which is already imported, and string.Format, and they start with the method name so they are easy to search for.

A test should check that the missing-path open logs one error and still returns null, and that reopening A on Panel1 logs one warning and still returns the same object. The existing sequence must still pass. Hiding and closing A, B and C take the normal branches and log nothing.

@@ -46,15 +46,21 @@
     {
         GameObject go = null;
         // A cached path is reactivated and returned without touching LayerDic or calling
-        // CloseOtherView again.
+        // CloseOtherView again; asking for it on a different layer only produces a warning.
         if(UIDic.TryGetValue(uiPath, out go))
         {
+            HashSet<string> layerPaths;
+            if(!LayerDic.TryGetValue(layer, out layerPaths) || !layerPaths.Contains(uiPath))
+            {
+                Debug.LogWarning(string.Format("UIManager.Open: {0} is already open on another layer, requested layer {1} is ignored", uiPath, layer));
+            }
             go.SetActive(true);
             return go;
         }
         go = LoadGameObject(uiPath, layer);
         if(go == null)
         {
+            Debug.LogError(string.Format("UIManager.Open: failed to load {0} for layer {1}", uiPath, layer));
             return go;
         }
         MyTools.BindChild(parent, go);
@@ -102,13 +108,24 @@
         UIDic.Remove(uiPath);
         // A path sits in at most one layer set, because Open registers it only once while it is in
         // UIDic, so the search stops at the first match.
+        // If no layer set holds the path, the registry is inconsistent and a warning is logged.
+        bool removedFromLayer = false;
         foreach(var kv in LayerDic)
         {
             if(kv.Value.Contains(uiPath))
             {
                 kv.Value.Remove(uiPath);
+                removedFromLayer = true;
                 break;
             }
+        }
+        if(!removedFromLayer)
+        {
+            Debug.LogWarning(string.Format("UIManager.Close: {0} was open but registered in no layer", uiPath));
+        }
+        if(go == null)
+        {
+            Debug.LogWarning(string.Format("UIManager.Close: {0} was destroyed outside UIManager before Close", uiPath));
         }
         GameObject.Destroy(go);
     }
@@ -122,6 +139,7 @@
         }
         if(go == null)
         {
+            Debug.LogWarning(string.Format("UIManager.Hide: {0} was destroyed outside UIManager but is still registered", uiPath));
             return;
         }
         UIBase uiBase = go.GetComponent<UIBase>();
